ToStringV2 always prints every item of a sequence, and nested sequences in full as well. Logging and assertion messages use it for argument lists and collections, so one large list turns a log line into thousands of items. Callers need a way to print only the first few items. The output should still say how many items were left out, and the same cap should apply inside nested sequences. Output must stay exactly as it is today when no cap is asked for, and a negative cap should be rejected rather than silently accepted.

Today ToStringV2 has two public forms. One takes only the sequence and uses the private toString helper for each item. The other takes a caller-supplied Func<T, string>. Both end in the same body. It returns "null" for a null sequence and "[]" for an empty one. Otherwise it maps every item to a string, turns a null string into "", and folds the results with ", " between them inside brackets. Nothing in that path bounds the output. A list of five numbers prints "[1, 2, 3, 4, 5]", and a list of fifty thousand prints all fifty thousand.

The helper makes this worse for nested data. When an item is itself an IEnumerable and not a string, toString calls list.Cast<Object>().ToStringV2() on it. So a short outer list whose items are large inner lists is just as unbounded. The file's header says logging, assertions and the test screens use it. A single careless log of a big collection is probably where this hurts most, so the cap has to reach the nested levels too. Limiting only the outer level would leave the inner lists printing in full.

I want this to be opt-in and strictly additive. Existing calls to ToStringV2() and ToStringV2(toString) must produce exactly the same strings. So I leave both methods and the original helper alone. Beside them I add a parallel path that takes an int maxItems. The file already works this way elsewhere: it has several InvokeIfNotNull arities and two Substring overloads where one delegates to the other. A new overload pair fits that style better than an optional parameter with a magic default, and an optional parameter would mean picking a sentinel for "unlimited".

The core new method is ToStringV2(args, toString, maxItems). It keeps the null and empty handling of the existing body, so a null sequence still gives "null" and an empty one still gives "[]" whatever the non-negative limit. After that it takes the first maxItems items through the caller's toString, with the same null-to-"" rule, and collects them into a list. It counts what Skip(maxItems) leaves. If that count is positive, it appends a marker "... (N more)" as one more entry, and the list is folded with the usual separator and brackets. Since the marker joins the list as a normal entry, the separator rule is the same as for real items and I need no special joining.

The shorter ToStringV2(args, maxItems) is the one most logging calls would use. It passes a lambda that calls a new two-argument toString(arg, maxItems). That helper copies the original's rules exactly: strings print as they are, other sequences recurse, and anything else prints its ToString() or "". The one difference is that the recursion goes through ToStringV2(maxItems), so the cap carries down every level.

I give the helper the same name as the existing toString so the two read as one function with and without a limit. I have to check this doesn't break the existing ToStringV2(toString) call, which passes toString as a method group. T is fixed from the sequence first. The int overload can't take a method group at all. Converting the group to Func<T, string> can only pick the one-argument method. Inside the new lambda, two arguments select the new helper. In the limited method, the parameter named toString shadows the static helper, just as it does in the existing method, so the caller's function is the one used there.

Here are two examples. For [1, 2, 3, 4, 5] with maxItems 3, the current code has no way to limit and prints "[1, 2, 3, 4, 5]". The new overload takes 1, 2 and 3, finds two items left, and prints "[1, 2, 3, ... (2 more)]". For [1, [2, 3, 4], 5] with maxItems 2, the outer level takes 1 and the inner list and leaves one item. The inner list recurses with the same cap, takes 2 and 3, and leaves one. The result is "[1, [2, 3, ... (1 more)], ... (1 more)]". Without a limit, the same input still prints "[1, [2, 3, 4], 5]" through the untouched path.

The boundaries need care. If maxItems equals or exceeds the item count, Skip leaves nothing, no marker is added, and the output matches the unlimited form. A limit of 0 on a non-empty sequence takes nothing. The list is then only the marker, so [7, 8] gives "[... (2 more)]". This matters for ReduceFold, which calls Aggregate with no seed and throws on an empty source. In the limited form, the folded list always has at least one item or the marker, because the empty case has already returned "[]". I'll extend ReduceFold's comment, which currently notes only the empty check, to say this too.

A negative limit has no sensible meaning. Take and Skip would quietly treat it as 0 and print only the marker, which would hide a caller's bug. So I throw ArgumentOutOfRangeException for maxItems below 0, and I check it before the null test so a bad limit is always reported. System is already imported, so no new using is needed. Take, Skip, Count and ToList all come from System.Linq, which the file already uses.

The new path enumerates the source more than once: once in isNullOrEmpty, once for Take, once for Skip(...).Count(). The existing body already enumerates twice, so callers probably pass repeatable sequences already. The extra pass only costs time on the part past the cap, and it still allocates no strings for the skipped items. That is what matters for keeping log lines small. A one-shot iterator would misbehave here much as it already does in the current code.

Only comments outside the new methods need changing. The header gets a clause saying ToStringV2 can cap how many items it prints. ReduceFold's note gains the point about the marker. The existing doc comments on toString and on ToStringV2(toString) stay true, because those methods don't change. The new methods get their own doc comments, with the marker format and the zero and negative cases.

Tests should cover these cases. Without a limit, output stays exactly as before for plain, nested, null-item and empty inputs. [1, 2, 3, 4, 5] with 3 gives "[1, 2, 3, ... (2 more)]". A limit at or above the count gives the unlimited string. A limit of 0 gives only the marker. A negative limit throws. Null and empty sequences still give "null" and "[]" under a limit. A nested list shows the cap applied at both levels. A caller-supplied toString that returns null under a limit still prints an empty entry between separators.

@@ -1,7 +1,8 @@
 /*
  * Small LINQ-style and collection helpers used by the other files. ToStringV2 is the most visible
- * of them: logging, assertions and the test screens use it to print argument lists and sequences.
- * The dictionary, set and delegate helpers fold common check-then-act patterns into one call. The
+ * of them: logging, assertions and the test screens use it to print argument lists and sequences,
+ * and it can cap how many items are printed so a long sequence does not flood a log line. The
+ * dictionary, set and delegate helpers fold common check-then-act patterns into one call. The
  * Substring overloads cut a string at the last occurrence of a marker.
  */
 using System;
@@ -12,7 +13,7 @@
 public static class CollectionExtensions {
     /// <summary>
     /// Calls Aggregate without a seed, so an empty source throws; ToStringV2 checks for empty
-    /// before calling it.
+    /// before calling it, and its limited form always folds at least one item or the "more" marker.
     /// </summary>
     public static T ReduceFold<T>(this IEnumerable<T> source, Func<T, T, T> func) => source.Aggregate(func);
 
@@ -160,6 +161,14 @@
     }
 
     /// <summary>
+    /// Like ToStringV2, but prints at most maxItems items and replaces the rest with a
+    /// "... (N more)" marker. Nested sequences are capped with the same limit.
+    /// </summary>
+    public static string ToStringV2<T>(this IEnumerable<T> args, int maxItems) {
+        return args.ToStringV2(x => toString(x, maxItems), maxItems);
+    }
+
+    /// <summary>
     /// Strings print as they are rather than as lists of characters, and nested sequences recurse,
     /// so [1, [2, 3], null] prints "[1, [2, 3], ]".
     /// </summary>
@@ -174,6 +183,19 @@
     }
 
     /// <summary>
+    /// Same rules as toString above, but nested sequences recurse with the caller's item limit.
+    /// </summary>
+    static string toString<T>(T arg, int maxItems) {
+        if (arg is string s) {
+            return s;
+        } else if (arg is System.Collections.IEnumerable list) {
+            return list.Cast<Object>().ToStringV2(maxItems);
+        }
+
+        return arg?.ToString() ?? "";
+    }
+
+    /// <summary>
     /// The caller's toString may return null; that item then prints as an empty string between its
     /// separators.
     /// </summary>
@@ -191,5 +213,32 @@
                    .ReduceFold((x, y) => x + ", " + y) + "]";
     }
 
+    /// <summary>
+    /// Prints at most maxItems items, then a "... (N more)" marker counting the rest, so
+    /// [1, 2, 3, 4, 5] with maxItems 3 prints "[1, 2, 3, ... (2 more)]". A limit of 0 prints only
+    /// the marker; a negative limit throws. Null and empty sequences print as in ToStringV2.
+    /// </summary>
+    public static string ToStringV2<T>(this IEnumerable<T> args, Func<T, string> toString, int maxItems) {
+        if (maxItems < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "maxItems must not be negative");
+        }
+
+        if (args == null) {
+            return "null";
+        }
+
+        if (args.isNullOrEmpty()) {
+            return "[]";
+        }
+
+        var shown = args.Take(maxItems).Map(x => toString(x) ?? "").ToList();
+        var hidden = args.Skip(maxItems).Count();
+        if (hidden > 0) {
+            shown.Add("... (" + hidden + " more)");
+        }
+
+        return "[" + shown.ReduceFold((x, y) => x + ", " + y) + "]";
+    }
+
     #endregion
 }
